The swap button in the cursor colour section is always available, even when pressing it makes no sense. With identical light and dark colours it sends the panel an update that changes nothing. When a swatch is hidden because its colour has no single value, it writes a colour the user cannot see onto the other side. Swapping should be offered only while both swatches are shown and the two colours differ, and the button should follow changes to either colour or either swatch straight away. What a permitted swap sends should stay as it is.

SwapColorsCommand is built from a bare DelegateCommand around SwapColors, so it has no condition and always reports that it can execute. A few lines further down, RevertAllCommand does it differently: it observes HasRevertibleProperties, and its button follows that value. The swap command has no such condition, although the view model already holds everything needed to decide whether a swap is worth offering.

The first case where it is not worth offering is equal colours. SwapColors builds one update that puts the dark channels on the light keys and the light channels on the dark keys. With black on both sides, that update writes black over black. The user presses a button, the panel receives a write, and nothing on screen moves. If the panel records edits for undo, which I would still have to check, the press probably leaves an empty step there as well.

The second case matters more. ShouldShowLightColorSwatch and ShouldShowDarkColorSwatch tell the view whether a colour can be displayed at all, and a swatch is probably hidden when one of its channels is indeterminate, as in a selection with differing values. The colour property still holds some value at that point, but the user is not shown it. Swapping then takes that undisplayed colour and writes it to the other side. The result looks arbitrary, because its source was deliberately kept off the screen.

So the condition has three parts: the light swatch is shown, the dark swatch is shown, and LightColor differs from DarkColor. I put it in a computed property, CanSwapColors, and hand it to ObservesCanExecute, the same mechanism RevertAllCommand relies on. A view that binds a button to the command gets the enabled state through the command itself, so I expect no markup change, and the property is there to bind to if a view wants it for something else.

The alternative is an early return inside SwapColors. That would stop the pointless write, but the button would stay lit and do nothing when pressed, which is arguably worse than today. I also leave out a second check inside the method. The command's condition is the contract that command sources go by, and keeping the rule in one place means it cannot drift. Code that calls Execute directly without asking CanExecute first still gets the swap it gets now.

A computed property has no setter to announce it, so everything it depends on has to raise it. That means four setters. The two colour setters already have a block that runs only when SetProperty reports a real change, so the notification goes at the top of that block, before the channel values are assembled. By then the field already holds the new colour, so anyone who re-queries during the notification reads the right answer. The two swatch setters are one-line SetProperty calls today and need a proper body so that they raise the notification only on change. The remark on the light swatch flag says it only records the flag, which stops being true, so its wording changes too; it still sends nothing to the panel.

Take a light colour of opaque black and a dark colour of opaque white, both swatches shown. Today the command is executable and the swap yields white and black. Under the new condition all three parts hold, so the command is still executable and the same update goes out. Now set the dark colour to black as well. Today the command stays executable and would send black to both sides. With the new lines the DarkColor setter raises CanSwapColors, the inequality is false, and the button greys out.

For the hidden case, suppose the light colour holds R = 51 while ShouldShowLightColorSwatch is false, and the dark colour is white. Today a swap would write 0.2 to the dark side's red channel, a value the user has not been shown. With the new lines the first part of the condition is false and the command is disabled, whatever the two colours are. When the swatch is shown again, its setter raises the change and the command returns.

While a batch of panel values is applied one property after another, the condition may flip briefly, for instance when the light colour has arrived but the dark one has not. That is harmless, because every later assignment that changes something raises the property again, and the last one leaves the command in the state that matches the final values.

Tests should pin down CanExecute for differing colours with both swatches shown, for equal colours, and for each swatch hidden in turn. They should also check that CanExecuteChanged fires when any one of the four inputs changes, since a forgotten notification is the likeliest mistake here and a plain read of the property would not catch it. One more test should confirm that executing a permitted swap still sends the exchanged channels in a single update.

@@ -116,7 +116,9 @@
             BypassableEffectViewModel = new BypassableEffectViewModel(_propertiesPanel, EffectDef);
             PropertiesExpander = new PropertiesExpander();
 
-            SwapColorsCommand = new DelegateCommand(SwapColors);
+            // A swap is offered only while CanSwapColors holds; both colours and both swatch flags
+            // raise it on change, so the button follows them.
+            SwapColorsCommand = new DelegateCommand(SwapColors).ObservesCanExecute(() => CanSwapColors);
             // Prism re-queries CanExecute whenever HasRevertibleProperties is raised, which each
             // revertible-flag setter does on change, so the button follows the flags.
             RevertAllCommand = new DelegateCommand(RevertAll).ObservesCanExecute(() => HasRevertibleProperties);
@@ -175,6 +177,9 @@
             {
                 if (SetProperty(ref _lightColor, value))
                 {
+                    // The field already holds the new colour, so a re-query sees the right answer.
+                    RaisePropertyChanged(nameof(CanSwapColors));
+
                     // Each byte channel is scaled to 0..1, so R = 255 becomes 1.0 and R = 51
                     // becomes 0.2.
                     var properties = new Dictionary<string, double>
@@ -193,12 +198,19 @@
         }
 
         /// <summary>
-        /// Only records the flag for the view and sends nothing to the panel.
+        /// Records the flag for the view and raises CanSwapColors on change, since a hidden swatch
+        /// rules out a swap; it sends nothing to the panel.
         /// </summary>
         public bool ShouldShowLightColorSwatch
         {
             get => _shouldShowLightColorSwatch;
-            set => SetProperty(ref _shouldShowLightColorSwatch, value);
+            set
+            {
+                if (SetProperty(ref _shouldShowLightColorSwatch, value))
+                {
+                    RaisePropertyChanged(nameof(CanSwapColors));
+                }
+            }
         }
 
         public bool IsLightColorRevertible
@@ -220,6 +232,8 @@
             {
                 if (SetProperty(ref _darkColor, value))
                 {
+                    RaisePropertyChanged(nameof(CanSwapColors));
+
                     // Same scaling as LightColor, written to the secondColor keys.
                     var properties = new Dictionary<string, double>
                     {
@@ -237,7 +251,13 @@
         public bool ShouldShowDarkColorSwatch
         {
             get => _shouldShowDarkColorSwatch;
-            set => SetProperty(ref _shouldShowDarkColorSwatch, value);
+            set
+            {
+                if (SetProperty(ref _shouldShowDarkColorSwatch, value))
+                {
+                    RaisePropertyChanged(nameof(CanSwapColors));
+                }
+            }
         }
 
         public bool IsDarkColorRevertible
@@ -302,6 +322,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both swatches are shown and the two colours differ. A hidden swatch means the
+        /// stored colour is not one the user can see, so writing it to the other side would give a
+        /// surprising result, and swapping equal colours would change nothing. It has no backing
+        /// field, so the setters of both colours and both swatch flags raise its change.
+        /// </summary>
+        public bool CanSwapColors =>
+            ShouldShowLightColorSwatch &&
+            ShouldShowDarkColorSwatch &&
+            LightColor != DarkColor;
 
         /// <summary>
         /// Builds one update that puts the dark colour's channels on the light keys and the light
